In the RF envelope graph of the single-offset carrier info view, the section lines stay on screen when there is no modulation envelope to mark. If the modulation trace has too few points to draw, the trace is switched off, but the lines still stand over an empty graph or over the switching trace, suggesting a measured section that does not exist. They should show only while the modulation envelope itself is drawn, in both modulation and power-vs-time modes, and should stay hidden before the first envelope arrives. Point limits, line positions and trace drawing should stay as they are.

The section lines on the envelope graph say which stretch of the modulation envelope is being evaluated. They only mean something next to that envelope. UpdateRfEnvelopeWindow, however, settles the lines and the trace separately: it sets the lines first, unconditionally, and only afterwards tests whether the envelope is long enough to draw. That gap is the whole defect.

In modulation mode the code hides the former pair, shows the latter pair, and places it at m_modulationSection[1] and at that value plus m_modulationSection[2]. Then comes the test waveformLength > 1000. When it fails, only Traces[0].On is set to false. The comment above that test says the trace is switched off so that older data is not left on screen, yet the lines that belong to the data are left standing.

Power-vs-time mode has the same shape with a limit of 800 points. There the former pair depends on the FastAverage parameter and the latter pair is always shown, again before the length is tested. With FastAverage true, a short envelope leaves four lines on a graph where both traces are off, since this mode also switches Traces[1] off.

Take modulation mode with section values of 0.0003 for the latter start and 0.0004 for the length, and a modulation array that is still empty. Under the present code waveformLength is 0, the latter lines become visible at 0.0003 and 0.0007, and then 0 > 1000 is false, so the trace goes off. The user sees two lines bounding nothing. With the new code the same input gives a false result for the one length test, all four lines are hidden, and the trace is off.

The modulation case can mislead more than an empty graph does, because that mode also overlays the switching trace on Traces[1]. If the switching trace is long enough while the modulation one is not, the lines sit across the switching trace and read as if they marked a section of it. So the condition has to be that the modulation envelope is drawn, and not that some trace is drawn.

The smallest repair would be to hide the lines in each else branch. I don't like it, because the lines would first be shown and then hidden again in the same call, and the two modes would each carry their own copy of the rule. The existing duplication already lets the trace and its lines disagree in two places, and two more hand-written blocks would make that easier to repeat.

Instead I let one private method, DrawModulationEnvelope, own both decisions. It takes the minimum length and whether the former section is wanted, works out once whether the envelope is drawn, and applies that answer to the lines and to Traces[0]. Modulation mode passes 1000 and false; power-vs-time passes 800 and the current FastAverage value. The comparison stays strictly greater-than, so exactly 1000 or exactly 800 points still count as too few.

The line handling itself goes into a second small method, UpdateSectionLines, which takes one flag for the former pair and one for the latter. A pair's start and stop always share visibility, and positions are written only when the pair shows. I pass the graph rather than individual line objects, since the graph type is already the local variable's type here and the lines are reached as its members. A hidden line keeps its last position, which does no harm because showing it always writes a fresh one.

Transient mode already hides all four lines, correctly, because it draws no modulation envelope. I route it through the same method with both flags false. Nothing changes on screen there, but every change of section line visibility in this class then goes through a single place, which is what keeps the rule true when someone touches a mode later.

There is one more moment without an envelope: right after construction. InitializeGraph sets the axis ranges and the metrics visibility and never mentions the section lines, so until the first envelope is handed over they have whatever visibility the graph control gives them. That may well be hidden, but I haven't confirmed it, and stating it explicitly costs one call. It is safe at that point because the hiding path reads no section values, and SetXRange and SetYRange run just before it.

Power-vs-time shows that normal results are preserved. With 900 points, FastAverage true and section values of 0.0001, 0.0003 and 0.0004, the present code shows the former pair at 0.0001 and 0.0005, the latter pair at 0.0003 and 0.0007, and the trace. The new code gives exactly the same. Cut the array to 800 points and the present code keeps all four lines while dropping the trace; the new code drops both.

Recovery matters as well. When a short envelope is followed by a long one, the same call that turns the trace on makes the lines visible and writes their positions again, so nothing stays hidden from the earlier pass. The time step is still computed ahead of the length test. For a very short array it is a meaningless number, but it is only used when the trace is actually updated, just as it is today.

For callers there is nothing to adapt. OrfsViewContainer calls UpdateRfEnvelopeWindow without arguments and goes on doing so; the only difference it can notice is the lines vanishing together with the trace. In power-vs-time mode the visibility is still settled before the DataOnly refresh, in the same order as now. The lines already change visibility ahead of that refresh whenever FastAverage changes, so I expect hiding them to repaint correctly, though that is worth a look on a real graph.

A test should pin the limit from both sides in each mode: 1000 and 1001 points for modulation, 800 and 801 for power-vs-time, checking the lines and Traces[0].On together. It should also cover FastAverage true with a short envelope, a short modulation trace beside a long switching trace, a short envelope followed by a long one, and a freshly built view with all four lines hidden. Some comments have to follow too: the file header, the summary of UpdateRfEnvelopeWindow and the summary of InitializeGraph should state the rule, the last one because it currently claims to set axis ranges and metrics visibility only.

@@ -5,7 +5,8 @@
  * handlers. Each handler routes its update through ControlsHelper.SafeBeginInvoke. The public
  * UpdateRfEnvelopeWindow and UpdateMetricsWindow copy trace arrays into cached buffers and build
  * carrier rows. Both read the fields BindData fills, so binding must come first. The measurement
- * type chooses which traces, section lines, reference power arrays and titles are shown.
+ * type chooses which traces, section lines, reference power arrays and titles are shown. Section
+ * lines mark the modulation envelope and are visible only while that envelope is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -312,13 +313,15 @@
         }
 
         /// <summary>
-        /// Sets axis ranges and metrics visibility only; trace data is drawn later by
-        /// UpdateRfEnvelopeWindow.
+        /// Sets axis ranges and metrics visibility and hides the section lines; trace data is drawn
+        /// later by UpdateRfEnvelopeWindow.
         /// </summary>
         private void InitializeGraph()
         {
             SetXRange();
             SetYRange();
+            // No envelope is drawn yet, so there is no section to mark.
+            UpdateSectionLines(m_rfEnvelopeGraphControl.m_rfEnvelopeGraphWindow, false, false);
 
             UpdateTransmitPowerAndPclVisible();
         }
@@ -328,7 +331,9 @@
         /// call. The time step is sweepTime / (n - 1), so the last point lands exactly at
         /// sweepTime. For example, a 0.001 sweep with 1001 points gives a step of 0.000001.
         /// Traces[0] carries the modulation envelope and Traces[1] the switching envelope. Each is
-        /// drawn only when it is longer than a per-mode point count and turned off otherwise.
+        /// drawn only when it is longer than a per-mode point count and turned off otherwise. The
+        /// section lines mark parts of the modulation envelope, so they show only while that
+        /// envelope is drawn.
         /// </summary>
         public void UpdateRfEnvelopeWindow()
         {
@@ -357,29 +362,9 @@
                     waveformLength = m_modEnvelope.Length;
                     dt = sweepTime / (waveformLength - 1);
                     timeBinLeftEdgeOffset = 0;
-                    // In modulation mode, only the latter section lines show. Start is section[1]
-                    // and stop is section[1] + section[2]. For example, 0.0003 and 0.0004 put the
-                    // stop at 0.0007.
-                    rfEnvelopeGraphWindow.FormerSectionStartLine.Visible = false;
-                    rfEnvelopeGraphWindow.FormerSectionStopLine.Visible = false;
-                    rfEnvelopeGraphWindow.LatterSectionStartLine.Visible = true;
-                    rfEnvelopeGraphWindow.LatterSectionStartLine.Value = m_modulationSection[1].Value;
-                    rfEnvelopeGraphWindow.LatterSectionStopLine.Visible = true;
-                    rfEnvelopeGraphWindow.LatterSectionStopLine.Value = m_modulationSection[1].Value + m_modulationSection[2].Value;
-
-                    // More than 1000 points are needed to draw; otherwise the trace is switched
-                    // off so older data is not left on screen.
-                    if (waveformLength > 1000)
-                    {
-                        rfEnvelopeGraphWindow.Traces[0].On = true;
-                        rfEnvelopeGraphWindow.Traces[0].Label.Name = SoftpanelResources.Modulation;
-                        rfEnvelopeGraphWindow.Traces[0].Label.Visible = true;
-                        rfEnvelopeGraphWindow.Traces[0].Update(timeBinLeftEdgeOffset, dt, m_modEnvelope, waveformLength, waveformLength);
-                    }
-                    else
-                    {
-                        rfEnvelopeGraphWindow.Traces[0].On = false;
-                    }
+                    // More than 1000 points are needed to draw. In modulation mode, only the latter
+                    // section is marked.
+                    DrawModulationEnvelope(rfEnvelopeGraphWindow, timeBinLeftEdgeOffset, dt, 1000, false);
 
                     // Modulation mode also overlays the switching trace, refreshed from the
                     // Transient slot.
@@ -429,36 +414,9 @@
                     dt = sweepTime / (waveformLength - 1);
                     timeBinLeftEdgeOffset = 0;
                     // FastAverage is read from the dictionary on each call. When it is true, the
-                    // former section is also marked, starting at section[0] with the same length
-                    // section[2].
-                    if (m_data.SafeGet<IBooleanParameter>("FastAverage").Value)
-                    {
-                        rfEnvelopeGraphWindow.FormerSectionStartLine.Visible = true;
-                        rfEnvelopeGraphWindow.FormerSectionStartLine.Value = m_modulationSection[0].Value;
-                        rfEnvelopeGraphWindow.FormerSectionStopLine.Visible = true;
-                        rfEnvelopeGraphWindow.FormerSectionStopLine.Value = m_modulationSection[0].Value + m_modulationSection[2].Value;
-                    }
-                    else
-                    {
-                        rfEnvelopeGraphWindow.FormerSectionStartLine.Visible = false;
-                        rfEnvelopeGraphWindow.FormerSectionStopLine.Visible = false;
-                    }
-                    rfEnvelopeGraphWindow.LatterSectionStartLine.Visible = true;
-                    rfEnvelopeGraphWindow.LatterSectionStartLine.Value = m_modulationSection[1].Value;
-                    rfEnvelopeGraphWindow.LatterSectionStopLine.Visible = true;
-                    rfEnvelopeGraphWindow.LatterSectionStopLine.Value = m_modulationSection[1].Value + m_modulationSection[2].Value;
-
-                    if (waveformLength > 800)
-                    {
-                        rfEnvelopeGraphWindow.Traces[0].On = true;
-                        rfEnvelopeGraphWindow.Traces[0].Label.Name = SoftpanelResources.Modulation;
-                        rfEnvelopeGraphWindow.Traces[0].Label.Visible = true;
-                        rfEnvelopeGraphWindow.Traces[0].Update(timeBinLeftEdgeOffset, dt, m_modEnvelope, waveformLength, waveformLength);
-                    }
-                    else
-                    {
-                        rfEnvelopeGraphWindow.Traces[0].On = false;
-                    }
+                    // former section is marked as well as the latter one.
+                    bool fastAverage = m_data.SafeGet<IBooleanParameter>("FastAverage").Value;
+                    DrawModulationEnvelope(rfEnvelopeGraphWindow, timeBinLeftEdgeOffset, dt, 800, fastAverage);
                     // The switching trace is always off in this mode.
                     rfEnvelopeGraphWindow.Traces[1].On = false;
                     rfEnvelopeGraphWindow.Refresh(RefreshType.DataOnly);
@@ -480,10 +438,8 @@
                     waveformLength = m_transEnvelope.Length;
                     dt = sweepTime / (waveformLength - 1);
                     timeBinLeftEdgeOffset = 0;
-                    rfEnvelopeGraphWindow.FormerSectionStartLine.Visible = false;
-                    rfEnvelopeGraphWindow.FormerSectionStopLine.Visible = false;
-                    rfEnvelopeGraphWindow.LatterSectionStartLine.Visible = false;
-                    rfEnvelopeGraphWindow.LatterSectionStopLine.Visible = false;
+                    // The modulation envelope is not drawn here, so no section is marked.
+                    UpdateSectionLines(rfEnvelopeGraphWindow, false, false);
 
                     rfEnvelopeGraphWindow.Traces[0].On = false;
                     if (waveformLength > 1000)
@@ -504,6 +460,61 @@
                 // Any other type leaves the graph unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cached modulation envelope on Traces[0] together with the section lines that
+        /// mark parts of it. One length test decides for both, so neither older data nor section
+        /// lines without an envelope are left on screen.
+        /// </summary>
+        /// <param name="rfEnvelopeGraphWindow">Graph that holds the trace and the lines.</param>
+        /// <param name="timeBinLeftEdgeOffset">Time of the first point.</param>
+        /// <param name="dt">Time step between two points.</param>
+        /// <param name="minimumLength">The envelope is drawn only when it has more points than this.</param>
+        /// <param name="markFormerSection">True to mark the former section besides the latter one.</param>
+        private void DrawModulationEnvelope(OrfsRfEnvelopeGraph rfEnvelopeGraphWindow, double timeBinLeftEdgeOffset, double dt, int minimumLength, bool markFormerSection)
+        {
+            int envelopeLength = m_modEnvelope.Length;
+            bool isDrawn = envelopeLength > minimumLength;
+
+            UpdateSectionLines(rfEnvelopeGraphWindow, isDrawn && markFormerSection, isDrawn);
+
+            if (isDrawn)
+            {
+                rfEnvelopeGraphWindow.Traces[0].On = true;
+                rfEnvelopeGraphWindow.Traces[0].Label.Name = SoftpanelResources.Modulation;
+                rfEnvelopeGraphWindow.Traces[0].Label.Visible = true;
+                rfEnvelopeGraphWindow.Traces[0].Update(timeBinLeftEdgeOffset, dt, m_modEnvelope, envelopeLength, envelopeLength);
+            }
+            else
+            {
+                rfEnvelopeGraphWindow.Traces[0].On = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two pairs of section lines. The former section starts at section[0]
+        /// and the latter at section[1]; both have the length section[2]. For example, a start of
+        /// 0.0003 and a length of 0.0004 put the stop line at 0.0007. The section values are read
+        /// only for a pair that is shown.
+        /// </summary>
+        private void UpdateSectionLines(OrfsRfEnvelopeGraph rfEnvelopeGraphWindow, bool showFormer, bool showLatter)
+        {
+            rfEnvelopeGraphWindow.FormerSectionStartLine.Visible = showFormer;
+            rfEnvelopeGraphWindow.FormerSectionStopLine.Visible = showFormer;
+            if (showFormer)
+            {
+                rfEnvelopeGraphWindow.FormerSectionStartLine.Value = m_modulationSection[0].Value;
+                rfEnvelopeGraphWindow.FormerSectionStopLine.Value = m_modulationSection[0].Value + m_modulationSection[2].Value;
+            }
+
+            rfEnvelopeGraphWindow.LatterSectionStartLine.Visible = showLatter;
+            rfEnvelopeGraphWindow.LatterSectionStopLine.Visible = showLatter;
+            if (showLatter)
+            {
+                rfEnvelopeGraphWindow.LatterSectionStartLine.Value = m_modulationSection[1].Value;
+                rfEnvelopeGraphWindow.LatterSectionStopLine.Value = m_modulationSection[1].Value + m_modulationSection[2].Value;
             }
         }
 
